The featured popup's close button misbehaves when it is started more than once or torn down early. Cancelling an earlier start can kill the countdown of a later one. A delayed start without a visible timer survives disposal and a later start, so it still shows the button and announces it. Switching between the two modes midway can leave the button hidden or the timer stuck on screen. Each start should fully replace the previous one, in either mode, and a start that was cancelled, replaced or disposed must never announce the button.

Start has two modes that track their work very differently. With a visible timer it keeps a CountdownBehavior in the _countdownBehavior field, and without one it awaits MonosyneTimer.WaitSafeAsync and remembers nothing. Everything that wants to end earlier work, namely the top of the timed branch and Dispose, only knows about the field. The delayed wait can therefore be ended by the caller's token and by nothing else.

The timed branch has its own flaw. The callback given to token.Register reads the _countdownBehavior field when it fires, not the countdown that existed when it was registered. Take a first timed Start with token A and a 5 s delay, then a second Start two seconds later with token B. The second call disposes the first countdown and stores its own. If A is cancelled at the third second, A's callback disposes the second countdown and nulls the field, although nobody cancelled B. A countdown disposed that early probably never reaches its end, so the button would not arrive.

The untimed branch fails the other way round. With a CloseButtonDelay of 2.5 s the wait is 2500 ms. If Dispose is called after one second, it touches only the countdown field, so at 2.5 s the token check passes, Visible becomes true and CloseButtonIsShown is raised from a disposed component. A second Start has the same trouble: an untimed start followed by another start in either mode leaves the first wait alive, and it can reveal the button ahead of the newer schedule and announce it twice.

I want one notion of a run that covers both modes. Each Start ends the previous run and then creates a CancellationTokenSource linked to the caller's token. Everything the run does hangs on that linked token: the wait receives it, the check after the wait reads it, and the countdown is disposed by a callback registered on it. Dispose ends the current run through the same helper. In the first example, the second Start cancels and disposes the link to A, so cancelling A later has nothing left to reach. In the second, disposal at one second cancels the run, and the code after the wait returns without touching the button.

A smaller repair would be to capture the countdown in a local for the register callback and leave the rest alone. That cures the token A case but not the wait, which has no object to dispose. A run counter compared after the await would cure the wait, but it would need a separate path to stop the countdown and would leave a superseded wait ticking on the frame pulse until its delay is over. The linked source handles both with a single mechanism, and the countdown field is no longer needed, because the callback holds the very countdown it has to dispose.

Replacing a run also means dealing with what it leaves on the nodes. An untimed run sets _closeButtonNode.Visible to false, and when it is cut short nothing sets it back. The timed branch never touches Visible, so a timed start after an interrupted untimed one would count down, switch to "btn_show" and announce a button that is still hidden. I record that the delay hid the button, and the timed branch restores it only in that case. Setting Visible to true on every timed start would be simpler, but it would override a popup that hides the button for reasons of its own.

The mirror case is a countdown cut short before OnEnded. The timer node stays in its "timer" state, and the untimed branch today neither clears it during the wait nor when the button appears. I note in OnStarted that the state is active and clear the note in OnEnded, and the untimed branch calls OnEnded when the note is still set. It hides the close button first, so moving to "btn_show" should not flash it. An untimed start on a fresh component still leaves the timer node alone.

The Stopped handler needs a guard. Whether disposing a CountdownBehavior raises Stopped still has to be checked; if it does, replacing or disposing a run would announce a button that never appeared. Testing the run token inside the handler makes this safe either way, because the token already reads as cancelled by the time its callbacks run. It also gives both modes one rule: a run that was cut short is silent. I keep subscribing after the countdown starts, as now, since that order is not part of this problem.

The order inside the stopping helper matters a little. The field is cleared before Cancel, so a nested Dispose finds nothing to stop. The source is then disposed, which drops its registration on the caller's token, so a long-lived token does not collect one callback per start. A pending wait can still read IsCancellationRequested safely after that. A token that is already cancelled gives a linked token that is cancelled too, so Register fires at once, just as it does with the caller's token today.

For callers, the signatures of Start and Dispose and the event stay as they are, and the container registers the component behind its interface, so nothing there has to change. Start remains async void, which keeps errors surfacing the way they do now. A single uninterrupted start behaves as before in both modes. The visible difference is that a pending untimed wait now ends with Dispose or the next Start.

Tests should pin the overlaps, driving the frame pulse by hand if the test setup allows it. Cancelling the first token after a second timed start must leave the second countdown to finish and announce once. Disposing during a 2.5 s untimed wait must leave the button hidden with no event. Untimed then timed must end with the button visible, timed then untimed must leave the "timer" state, and two untimed starts must announce exactly once, on the second schedule.

@@ -4,7 +4,8 @@
  * its "timer" state, OnUpdated writes the remaining seconds into tf_timer, and OnEnded switches to
  * "btn_show". The behavior's Stopped event then raises CloseButtonIsShown. Without a timer, it
  * hides the button, waits out the delay on the frame pulse, then shows the button and raises the
- * event unless cancelled.
+ * event unless cancelled. Each Start replaces the run before it, in either mode, and clears what
+ * that run left on the nodes. A cancelled, replaced or disposed run never raises the event.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,12 @@
         private readonly AbstractNode _closeButtonNode;
         private readonly AbstractTextRendererNode _timerTextNode;
         
-        private CountdownBehavior _countdownBehavior;
+        // Belongs to the latest Start; cancelled by its caller's token, the next Start or Dispose.
+        private CancellationTokenSource _runSource;
+
+        // What an interrupted run may leave behind for the next one to clear.
+        private bool _isTimerStateActive;
+        private bool _isHiddenByDelay;
 
         public FeaturedCloseButtonTimerComponent(ControlNode timerNode, AbstractNode closeButtonNode)
         {
@@ -43,44 +49,61 @@
 
         public async void Start(FeaturePopupCloseButtonModel closeButtonModel, CancellationToken token)
         {
+            StopCurrentRun();
+            _runSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var runToken = _runSource.Token;
+
             if (closeButtonModel.ShowCloseTimer)
             { 
-                // Disposes any countdown left from an earlier Start before replacing it.
-                _countdownBehavior.DisposeIfNotNull();
-                _countdownBehavior = new CountdownBehavior(_timerStates.FramePulse, this, 300f, 1000f);
-                _countdownBehavior.Start(Time.Now + closeButtonModel.CloseButtonDelay);
-                _countdownBehavior.Stopped += () =>
+                // An interrupted delay leaves the button hidden, and the countdown never shows it.
+                if (_isHiddenByDelay)
                 {
-                    CloseButtonIsShown();
+                    _closeButtonNode.Visible = true;
+                    _isHiddenByDelay = false;
+                }
+
+                var countdown = new CountdownBehavior(_timerStates.FramePulse, this, 300f, 1000f);
+                countdown.Start(Time.Now + closeButtonModel.CloseButtonDelay);
+                countdown.Stopped += () =>
+                {
+                    // A countdown that was cut short has not shown the button.
+                    if (!runToken.IsCancellationRequested)
+                    {
+                        CloseButtonIsShown();
+                    }
                 };
-                // Cancellation tears the countdown down and clears the field, so a later Start or
-                // Dispose sees no live countdown.
-                token.Register(() =>
-                {
-                    _countdownBehavior.DisposeIfNotNull();
-                    _countdownBehavior = null;
-                });
+                // Holds this run's own countdown, so it can never tear down a later one.
+                runToken.Register(() => countdown.DisposeIfNotNull());
             }
             else
             {
                 _closeButtonNode.Visible = false;
+                _isHiddenByDelay = true;
+                // An interrupted countdown leaves the timer on screen.
+                if (_isTimerStateActive)
+                {
+                    OnEnded();
+                }
+
                 // The delay is converted to milliseconds, e.g. 2.5 s becomes 2500.
-                await MonosyneTimer.WaitSafeAsync((float)(closeButtonModel.CloseButtonDelay.TotalSeconds * 1000), _timerStates.FramePulse, token);
+                await MonosyneTimer.WaitSafeAsync((float)(closeButtonModel.CloseButtonDelay.TotalSeconds * 1000), _timerStates.FramePulse, runToken);
 
-                // If the token fired during the wait, the button stays hidden and no event is
-                // raised.
-                if (token.IsCancellationRequested)
+                // If the run was cut short during the wait, it leaves the button alone and raises
+                // no event.
+                if (runToken.IsCancellationRequested)
                 {
                     return;
                 }
 
                 _closeButtonNode.Visible = true;
+                _isHiddenByDelay = false;
                 CloseButtonIsShown();
             }
         }
 
         public void OnStarted()
         {
+            _isTimerStateActive = true;
             _timerStates.ToState("timer");
         }
 
@@ -94,13 +117,28 @@
 
         public void OnEnded()
         {
+            _isTimerStateActive = false;
             _timerStates.ToState("btn_show");
 
         }
 
         public void Dispose()
         {
-            _countdownBehavior.DisposeIfNotNull();
+            StopCurrentRun();
+        }
+
+        private void StopCurrentRun()
+        {
+            if (_runSource == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested Dispose finds no run to stop.
+            var runSource = _runSource;
+            _runSource = null;
+            runSource.Cancel();
+            runSource.Dispose();
         }
     }
 }
